The formatter helpers only work one way. A binding made through Add_Formatter is always created with DataSourceUpdateMode.Never, so a text box that shows a formatted value can never write an edited value back to the data source. There is also no matching way to hang a conversion onto an existing Binding's Parse side. I want callers to be able to pass an optional inverse conversion next to the format function, so edits flow back through it. When no inverse is given, bindings should stay display-only exactly as they are today.

Today every formatted binding goes through the private add_Formatter. It builds a ConvertEventHandler from F with formatter_from_func and creates one Binding per collection with formattingEnabled true and dataSourceUpdateMode fixed to DataSourceUpdateMode.Never. It hooks that handler to Format, adds the binding and calls ReadValue. The comment there gives the reason for Never: F has no inverse, so whatever the user types cannot be turned back into a Tin. The limit is sound, but the file never lets the caller supply that inverse. A formatted text box is therefore always a one-way display.

The fix is to let the caller pass a second function, Func<Tout, Tin> P, and to build a Parse handler from it that mirrors formatter_from_func. I add a private parser_from_func with the same shape. It returns early when e.DesiredType cannot take a Tin, and it returns early when a non-null e.Value is not a Tout. Otherwise it casts, invokes P and stores the result in e.Value.

The one place where I deliberately depart from the formatter is failure. On the format side a throwing F leads to e.Value = default(Tout), which only affects what is shown. On the parse side the same default would write a made-up value such as 0 into the data source whenever the user types garbage. So the parse handler prints the same kind of Debug.Print message and then rethrows. The write fails, and the binding's own error handling, probably through BindingComplete, decides what happens. It does not silently store default(Tin).

add_Formatter itself takes the new P parameter before the params array. When P is null nothing changes: there is no Parse handler and the update mode stays Never. When P is given, the binding uses c.DefaultDataSourceUpdateMode of the collection it is added to. That is the same default the non-formatting AddBinding already passes from Ctl.DataBindings.DefaultDataSourceUpdateMode, so two-way formatted bindings behave like the file's ordinary ones. The Parse handler is attached before c.Add, next to the Format handler. I also replace the Never comment with one that states both cases.

I considered making P an optional parameter on the existing public overloads instead of adding overloads. The params Control[] overload rules that out, because nothing optional can follow a params array. Putting it in front would shift positional arguments for existing callers. So the existing public signatures stay as they are and pass null. The params Control[] version passes P: null by name, and the ControlBindingsCollection version passes null positionally. New overloads carry the inverse: one for a single Control as an extension method, and one for ControlBindingsCollection that returns the Binding like its sibling.

There are no clashes with the existing overloads. The new Control overload has six parameters with a Control first. The static params overload starts with a string, so a call such as DataBindings.Add_Formatter("Text", src, "X", F, ctl) still resolves to it. The new ControlBindingsCollection overload has one more parameter than the existing one that takes a dataMember. Type inference works as it does now: Tin and Tout come from F, and P must agree with them.

For bindings built some other way there is already Add_Formatter(this Binding B, Func<Tin, Tout> F), which only hooks Format. I add Add_Parser(this Binding B, Func<Tout, Tin> P) beside it. It only hooks Parse and leaves DataSourceUpdateMode untouched. Its summary says so explicitly. A binding made by the display-only formatter stays at Never, and Add_Parser on it alone will not cause writes. The caller must change the mode if that is wanted. I prefer that to having Add_Parser quietly change the mode.

Here is an example. A TextBox Text is bound to an int Count with F = (int x) => x.ToString(). Under the present code, typing "42" does nothing to Count, because the binding is Never. Under the new code, with P = (string s) => int.Parse(s) on a TextBox whose DataBindings default is OnValidation, leaving the box raises Parse. DesiredType is Int32, which is assignable from int, and "42" is a string, so P runs and Count becomes 42. If the user types "abc", int.Parse throws a FormatException. The handler prints it and rethrows, and Count keeps its old value instead of becoming 0.

Without P, the same call gives exactly today's behaviour. The binding is created with Never, has only the Format handler, and ReadValue is still called right after Add. The callers I know of in the program use ReadAll, WriteAll, Remove and getName, and none of these is touched.

Some edge cases need care. A null e.Value passes the type check in the parse handler just as in the formatter. For a value-type Tout the cast then throws, and that exception is rethrown too. The handlers are created once per add_Formatter call and shared across all collections, which is safe because they hold no per-binding state. The params Control[] overload has no parameter for P, so a two-way binding on several controls at once is not offered. Two controls writing back to one property is rarely wanted anyway.

A test should check several things. A formatted binding without P writes nothing back when the control is validated. The same binding with P writes P's result. A throwing P leaves the data source value unchanged. Add_Parser on a binding whose mode is not Never parses values written by WriteValue.

@@ -103,6 +103,30 @@
       }
 
       /// <summary>
+      /// Builds a Parse handler that turns a control value back into the data type through P;
+      /// values of other types, or targets that cannot accept Tin, pass through unchanged.
+      /// </summary>
+      private static ConvertEventHandler parser_from_func<Tin, Tout>(Func<Tout, Tin> P) {
+        return (object sender, ConvertEventArgs e) => {
+          if(!e.DesiredType.IsAssignableFrom(typeof(Tin)))
+            return;
+
+          if(e.Value != null && !(e.Value is Tout))
+            return;
+
+          try {
+            var val = (Tout)e.Value;
+            e.Value = P.Invoke(val);
+          } catch(Exception ex) {
+            // Unlike formatting, no default is substituted: that would write a made-up value into
+            // the data source, so the write is left to fail.
+            System.Diagnostics.Debug.Print("Ошибка разбора<{1},{2}>: Разбиралось '{3}', Исключение: {0}", ex, typeof(Tout).Name, typeof(Tin).Name, e.Value);
+            throw;
+          }
+        };
+      }
+
+      /// <summary>
       /// Creates a separate Binding per collection, because a Binding belongs to one control only;
       /// results keep the order of C.
       /// </summary>
@@ -111,20 +135,25 @@
         object binding_source,
         string dataMember,
         Func<Tin, Tout> F,
+        Func<Tout, Tin> P,
         params ControlBindingsCollection[] C
       ) {
         var f_eh = formatter_from_func(F);
+        var p_eh = P == null ? null : parser_from_func(P);
 
         var result = new Binding[C.Length];
         for(int i = 0; i < C.Length; i++){
           var c = C[i];
-          // Never: the formatted value is only shown, and control edits are not written back,
-          // since F has no inverse.
-          var n = new Binding(property, binding_source, dataMember, formattingEnabled: true, dataSourceUpdateMode: DataSourceUpdateMode.Never);
+          // Without P: Never, the formatted value is only shown, since F has no inverse.
+          // With P: the collection's DefaultDataSourceUpdateMode, and edits go back through P.
+          var updateMode = P == null ? DataSourceUpdateMode.Never : c.DefaultDataSourceUpdateMode;
+          var n = new Binding(property, binding_source, dataMember, formattingEnabled: true, dataSourceUpdateMode: updateMode);
           result[i] = n;
-          // The handler is attached before Add so that the first value pushed into the control is
+          // The handlers are attached before Add so that the first value pushed into the control is
           // already formatted.
           n.Format += f_eh.Invoke;
+          if(p_eh != null)
+            n.Parse += p_eh.Invoke;
           c.Add(n);
           // Re-reads the current value so the control shows F's result at once.
           n.ReadValue();
@@ -146,6 +175,7 @@
           binding_source: binding_source,
           dataMember: dataMember,
           F: F,
+          P: null,
           C: Array.ConvertAll(C, c => c.DataBindings)
         );
 
@@ -158,6 +188,13 @@
         Add_Formatter(property, binding_source, dataMember, F, c);
 
       /// <summary>
+      /// Двусторонняя привязка: вывод через F, запись обратно в источник через P
+      /// </summary>
+      /// <param name="P">Обратное преобразование значения элемента управления в значение данных</param>
+      public static void Add_Formatter<Tin, Tout>(this Control c, string property, object binding_source, string dataMember, Func<Tin, Tout> F, Func<Tout, Tin> P) =>
+        add_Formatter(property, binding_source, dataMember, F, P, c.DataBindings);
+
+      /// <summary>
       /// Without a data member the value handed to F is binding_source itself (for a list, its
       /// current item), so Tin must match that.
       /// </summary>
@@ -171,6 +208,14 @@
             /// </summary>
             public static void Add_Formatter<Tin, Tout>(this Binding B, Func<Tin, Tout> F) {
                 B.Format += formatter_from_func(F);
+            }
+
+            /// <summary>
+            /// Only adds a Parse handler; the binding's DataSourceUpdateMode is left as it is, so a
+            /// binding made by Add_Formatter without an inverse still writes nothing back.
+            /// </summary>
+            public static void Add_Parser<Tin, Tout>(this Binding B, Func<Tout, Tin> P) {
+                B.Parse += parser_from_func(P);
             }
       
 
@@ -202,7 +247,20 @@
         string dataMember,
         Func<Tin, Tout> F
       ) =>
-        add_Formatter(property, binding_source, dataMember, F, databinding)[0];
+        add_Formatter(property, binding_source, dataMember, F, null, databinding)[0];
+
+      /// <summary>
+      /// Создаёт двустороннюю привязку: вывод через F, запись в источник через P.
+      /// </summary>
+      public static Binding Add_Formatter<Tin, Tout>(
+        this ControlBindingsCollection databinding,
+        string property,
+        object binding_source,
+        string dataMember,
+        Func<Tin, Tout> F,
+        Func<Tout, Tin> P
+      ) =>
+        add_Formatter(property, binding_source, dataMember, F, P, databinding)[0];
       
       /// <summary>
       /// Создаёт привязку и навешивает функцию форматирования.
